Receivers in the mail panel can only be added and deleted, so anyone who wants another order has to delete entries and type them again. The panel should let the picked receiver move one place up or down and let the list be sorted by name, through the receiver commands "MoveReceiverUp", "MoveReceiverDown" and "SortReceivers". The view needs CanMoveReceiverUp and CanMoveReceiverDown to enable its buttons. A changed order must count as an unsaved change, so the receivers have to be compared in sequence; unchanged lists with repeated ids then stop reporting a change. Adding and deleting stay as they are.

ReceiverCmdExecute knows two texts today, "AddReceiver" and "DeleteReceiver", and ignores everything else. A new row always goes to the end of ReceiverList, and deleting takes out CurrentReceiver and then picks the last remaining row. Nothing in that method changes the position of a row that already exists, so the order is simply the order in which receivers were typed. Getting a different one means deleting entries and entering them again, with new ids.

The need has a second half in OnChangeCheck. Once the scalar fields and the receiver counts match, it takes each stored receiver and looks for the first row with the same Id, then compares Name and Mail. The comment there says outright that row order is ignored. That does no harm while rows cannot move, but if I only added move commands, a list that was merely reordered would be reported as unchanged. The user could then lose the new order without being told, so both halves belong together.

Take three receivers with ids 1, 2 and 3, named Sales, Admin and Service, with id 3 picked. Sending "MoveReceiverUp" through the present lines matches neither branch, and the ids stay 1, 2, 3. With the new lines they become 1, 3, 2 and id 3 stays picked. If the stored record still holds 1, 2, 3, the present lookup by Id would find a match for every receiver and answer false for that arrangement. The new comparison sees id 3 against stored id 2 at the second position and answers true.

Comparing by position is the right rule because order now carries meaning. The counts are already known to be equal when the comparison starts, since a count difference sets isChange and skips it, so indexing ReceiverList alongside the stored receivers cannot run past the end. I walk the stored side with foreach, as the present code does, and index only the ObservableCollection. That way I assume nothing new about the type behind data.Object.Receivers.

There is one more visible effect, and it is a good one. If a record holds two receivers that share id 1, named Sales and Admin, the present lookup finds the Sales row for both of them. The second comparison then fails on the name, so a freshly loaded panel reports a change that nobody made. By position, Sales meets Sales and Admin meets Admin, and the answer is false. AddReceiver hands out the maximum plus one, so repeated ids probably only come from data written elsewhere, but the result still differs and deserves a mention.

For the move itself I use ObservableCollection.Move rather than a remove followed by an insert. Move raises a single notification and keeps the same row object, so Id, Name, Mail and whatever else the row holds travel with it. Remove and insert would briefly take the picked row out of the list, and a bound control would probably drop its selection in between. Replacing the collection with a reordered one would work against the file's stated habit of keeping the same instance in place.

I considered renumbering the ids so that they follow the new order and decided against it. Ids are part of the stored receivers, and something else may refer to them. AddReceiver uses Max over all rows, so it does not care where the highest id sits: after the move above, the next id is still 4. Leaving ids alone also lets the change check tell two rows apart when they happen to carry the same name and address.

Both move commands share one private method that takes an offset of minus one or plus one. It returns early if CurrentReceiver is not in the list, which covers both no selection and a row left over from an earlier load, because IndexOf gives -1 in each case. It also returns if the target would fall below zero or reach Count. Moving the first row up or the last row down therefore does nothing: there is no wrap-around and no exception. After a successful move it assigns CurrentReceiver again, which costs nothing if the selection survived and restores it if a bound control cleared it.

Sorting orders by Name with the current culture and without regard to case, then by Mail when names are equal. Rows without a name go last, since a row that has just been added is empty and would otherwise jump to the top before the user has filled it in. With names Sales, an empty one and Admin, the result is Admin, Sales and the empty row. The present lines would leave the list untouched, because "SortReceivers" is just another unknown text to them. I apply the order through Move as well, only for rows that are not yet in place, so the instance and the row objects survive here too.

The view needs to know when a move makes sense, so I add CanMoveReceiverUp and CanMoveReceiverDown as notifying properties with private setters. They depend on two things, the picked row and its position, so they have to be refreshed when either changes. The CurrentReceiver setter covers the first. For the second, the ReceiverList setter attaches a CollectionChanged handler, which catches adding, deleting, moving and refilling without a call in each of those places.

The other route would be for the command object to answer whether it can execute. ReceiverCommand lives elsewhere and hands its parameter, cast to string, to ReceiverCmdExecute. Driving its availability from here would mean changing that class as well, and plain flags suit a view model that already exposes everything as notifying properties. The string channel needs no change for the three new texts; the buttons that send them still have to be placed in the view.

If someone assigns a different collection to ReceiverList, the setter detaches the handler from the old one first, so a discarded list cannot go on updating the flags. The constructor assigns the property and not the field, which is what attaches the handler in the first place, and I say so in its comment. During a delete the flags may go false for a moment when the row leaves, and they settle once the last remaining row is picked. If the list ends up empty, both are false.

I turn the if and else chain into a switch over private methods, since five commands in one body would be hard to read. The add and delete steps keep their logic exactly: the id is the maximum plus one, or 1 for an empty list; deletion removes the picked row and then picks the last one or null. Null, empty and unknown texts still do nothing. Several comments become false and have to follow, among them the one that speaks of two known names and the one that says order is ignored.

Tests should pin the order of ids after moves from the middle and at both ends, and that a move with no picked row leaves the list alone. They should check both flags for the first, middle, last and only row, and after a delete. For sorting, case differences, equal names and unnamed rows matter, as does the selection staying on the same row. For OnChangeCheck I would assert true after a move, false after moving back, and false for an untouched list with repeated ids.

@@ -3,12 +3,14 @@
  * DataMail record through the base-class hooks OnReload, OnSave, OnChangeCheck and OnCopyFrom.
  * Scalar fields are plain notifying properties, and EnableMail also drives MailVisibility so the
  * settings area shows only while mail is on. Receivers live in an ObservableCollection of
- * ReceiverAddRow rows that ReceiverCommand edits through ReceiverCmdExecute. The collection
- * instance stays in place and is only cleared and refilled, so a list bound to it keeps working.
+ * ReceiverAddRow rows that ReceiverCommand adds, deletes, moves and sorts through
+ * ReceiverCmdExecute. The collection instance stays in place and only its content changes, so a
+ * list bound to it keeps working. The order of the rows is part of the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using FENTATIA.ObjectModel.Settings.Data;
@@ -38,15 +40,19 @@
     private int _mailQueueTime;
     private int _mailMaxQueue;
     /// <summary>
-    /// The row picked in the receiver list; DeleteReceiver removes this row.
+    /// The row picked in the receiver list; DeleteReceiver removes this row, and MoveReceiverUp
+    /// and MoveReceiverDown shift it.
     /// </summary>
     private ReceiverAddRow _currentReceiver;
     private ObservableCollection<ReceiverAddRow> _receiverList;
     private ReceiverCommand _receiverCmd;
+    private bool _canMoveReceiverUp;
+    private bool _canMoveReceiverDown;
 
     /// <summary>
     /// ReceiverList has to exist before any reload, because OnReload clears it without a null
-    /// check. MailVisibility starts Collapsed to match EnableMail's default of false.
+    /// check. It is assigned through the property, which also attaches the handler that keeps the
+    /// move flags current. MailVisibility starts Collapsed to match EnableMail's default of false.
     /// </summary>
     public PanelMailViewModel(DataType pType, int pNum, MultiProjectViewModel vm) : base(pType, pNum, vm)
     {
@@ -129,9 +135,9 @@
 
     /// <summary>
     /// Scalar fields are compared first, then the receiver counts. Only when all of those match are
-    /// receivers paired by Id. For example, rows with ids 1 and 2 against stored ids 1 and 3 have
-    /// the same count, but id 3 has no row, so the result is true. Row order is ignored, and with
-    /// duplicate ids only the first matching row is checked.
+    /// receivers compared, position by position, because OnSave stores the rows in list order. For
+    /// example, rows with ids 1, 3 and 2 against stored ids 1, 2 and 3 have the same count, but the
+    /// second position differs, so the result is true.
     /// </summary>
     protected override bool OnChangeCheck(BaseData baseData)
     {
@@ -151,30 +157,29 @@
         isChange |= (MailQueueTime != data.MailQueueTime);
         isChange |= (MailMaxQueue != data.MailMaxQueue);
         isChange |= (ReceiverList.Count != data.Object.Receivers.Count);
-        // When a difference is already known, the per-receiver lookup is skipped.
+        // When a difference is already known, the per-receiver comparison is skipped.
         if (!isChange)
         {
-            foreach (MailReceiverElement r in data.Object.Receivers)
-            {
-                ReceiverAddRow receiverRow = ReceiverList.FirstOrDefault(o => o.Id == r.Id);
-                if (receiverRow == null)
-                {
-                    isChange = true;
-                    break;
-                }
-                else if (receiverRow.Name != r.Name)
-                {
-                    isChange = true;
-                    break;
-                }
-                else if (receiverRow.Mail != r.Mail)
-                {
-                    isChange = true;
-                    break;
-                }
-            }
+            isChange = !ReceiversMatch(data);
         }
         return isChange;
+    }
+
+    /// <summary>
+    /// Expects both lists to have the same length, which OnChangeCheck has checked before.
+    /// </summary>
+    private bool ReceiversMatch(DataMail data)
+    {
+        int index = 0;
+        foreach (MailReceiverElement stored in data.Object.Receivers)
+        {
+            ReceiverAddRow row = ReceiverList[index];
+            if (row.Id != stored.Id) return false;
+            if (row.Name != stored.Name) return false;
+            if (row.Mail != stored.Mail) return false;
+            index++;
+        }
+        return true;
     }
 
     /// <summary>
@@ -378,6 +383,7 @@
             if (Equals(_currentReceiver, value)) return;
             _currentReceiver = value;
             OnPropertyChanged();
+            UpdateReceiverMoveState();
         }
     }
 
@@ -391,13 +397,44 @@
         set
         {
             if (Equals(_receiverList, value)) return;
+            if (_receiverList != null) _receiverList.CollectionChanged -= OnReceiverListChanged;
             _receiverList = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Bound in the view so that the Add and Delete actions reach ReceiverCmdExecute.
+            if (_receiverList != null) _receiverList.CollectionChanged += OnReceiverListChanged;
+            OnPropertyChanged();
+            UpdateReceiverMoveState();
+        }
+    }
+
+    /// <summary>
+    /// True while CurrentReceiver is in the list and has a row above it.
+    /// </summary>
+    public bool CanMoveReceiverUp
+    {
+        get => _canMoveReceiverUp;
+        private set
+        {
+            if (_canMoveReceiverUp == value) return;
+            _canMoveReceiverUp = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while CurrentReceiver is in the list and has a row below it.
+    /// </summary>
+    public bool CanMoveReceiverDown
+    {
+        get => _canMoveReceiverDown;
+        private set
+        {
+            if (_canMoveReceiverDown == value) return;
+            _canMoveReceiverDown = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Bound in the view so that the add, delete, move and sort actions reach ReceiverCmdExecute.
     /// </summary>
     public ReceiverCommand ReceiverCmd
     {
@@ -411,28 +448,100 @@
     }
 
     /// <summary>
-    /// A null or empty command, or any text other than the two known names, does nothing.
-    /// AddReceiver appends an empty row with an id one above the current maximum, for example ids 1
-    /// and 4 give 5 and an empty list gives 1, so ids below the maximum freed by a delete are not
-    /// handed out again. DeleteReceiver removes the selected row if there is one, then selects the
-    /// last remaining row, or null once the list is empty.
+    /// A null or empty command, or any text other than the names below, does nothing.
     /// </summary>
     public void ReceiverCmdExecute(string cmd)
     {
         if (String.IsNullOrEmpty(cmd)) return;
-        if (cmd == "AddReceiver")
-        {
-            int maxId = 0;
-            if (ReceiverList.Any())
-            {
-                maxId = ReceiverList.Max(o => o.Id);
-            }
-            ReceiverList.Add(new ReceiverAddRow(maxId + 1));
-        }
-        else if (cmd == "DeleteReceiver")
-        {
-            if (CurrentReceiver != null) ReceiverList.Remove(CurrentReceiver);
-            CurrentReceiver = ReceiverList.LastOrDefault();
-        }
+        switch (cmd)
+        {
+            case "AddReceiver":
+                AddReceiver();
+                break;
+            case "DeleteReceiver":
+                DeleteReceiver();
+                break;
+            case "MoveReceiverUp":
+                MoveCurrentReceiver(-1);
+                break;
+            case "MoveReceiverDown":
+                MoveCurrentReceiver(1);
+                break;
+            case "SortReceivers":
+                SortReceivers();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends an empty row with an id one above the current maximum, for example ids 1 and 4 give
+    /// 5 and an empty list gives 1, so ids below the maximum freed by a delete are not handed out
+    /// again.
+    /// </summary>
+    private void AddReceiver()
+    {
+        int maxId = 0;
+        if (ReceiverList.Any())
+        {
+            maxId = ReceiverList.Max(o => o.Id);
+        }
+        ReceiverList.Add(new ReceiverAddRow(maxId + 1));
+    }
+
+    /// <summary>
+    /// Removes the selected row if there is one, then selects the last remaining row, or null once
+    /// the list is empty.
+    /// </summary>
+    private void DeleteReceiver()
+    {
+        if (CurrentReceiver != null) ReceiverList.Remove(CurrentReceiver);
+        CurrentReceiver = ReceiverList.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Shifts the selected row by the offset and keeps it selected. Ids stay with their rows. A row
+    /// that is not in the list, or a target outside of it, leaves everything as it is.
+    /// </summary>
+    private void MoveCurrentReceiver(int offset)
+    {
+        ReceiverAddRow row = CurrentReceiver;
+        int oldIndex = ReceiverList.IndexOf(row);
+        if (oldIndex < 0) return;
+        int newIndex = oldIndex + offset;
+        if (newIndex < 0 || newIndex >= ReceiverList.Count) return;
+        ReceiverList.Move(oldIndex, newIndex);
+        CurrentReceiver = row;
+    }
+
+    /// <summary>
+    /// Sorts by name and then by mail address, ignoring case; rows without a name go last. The rows
+    /// are moved inside the existing collection, and the selection stays on the same row.
+    /// </summary>
+    private void SortReceivers()
+    {
+        ReceiverAddRow current = CurrentReceiver;
+        List<ReceiverAddRow> sorted = ReceiverList
+            .OrderBy(o => String.IsNullOrEmpty(o.Name))
+            .ThenBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(o => o.Mail, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            int oldIndex = ReceiverList.IndexOf(sorted[i]);
+            if (oldIndex != i) ReceiverList.Move(oldIndex, i);
+        }
+        CurrentReceiver = current;
+    }
+
+    private void OnReceiverListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateReceiverMoveState();
+    }
+
+    private void UpdateReceiverMoveState()
+    {
+        int index = ReceiverList == null ? -1 : ReceiverList.IndexOf(CurrentReceiver);
+        CanMoveReceiverUp = index > 0;
+        CanMoveReceiverDown = index >= 0 && index < ReceiverList.Count - 1;
     }
 }
